The Russian names of the five view modes and of the five standard places are each written out twice in the dialog localizer: once for the file view menu and again for the toolbar drop-down, once for the directory combo box and again for the side buttons. Nothing ties the copies together, so correcting a wording in one spot leaves the same dialog showing two names for one thing. Each of these names should be kept in a single spot and used everywhere it appears. The captions users see today, and the cases where a part is left untouched, must stay exactly as they are.

The dialog shows the same choices in more than one control. The view modes appear as items of the file view's menu, reached by field names such as tilesMenutItem, and again as items of menueToolBarButtonContextMenu, which are recognised by English text such as "Tiles". The places appear as combo box items, for instance desktopDirComboboxItem, and again as buttons, for instance desktopButton. For every one of these ten things the Russian wording is a literal typed in two separate statements.

At the moment the copies agree, so nothing looks wrong on screen. The weakness is in what happens next. If someone decides that "Таблица" is a poor name for the details view and changes it beside detailsMenutItem, the "Details" case of the context menu keeps the old word, and neither the compiler nor the lookup helpers object. The same goes for "Персональный каталог", which sits once beside personalDirComboboxItem and once beside personalButton. The user would then see one folder under two names within a single window.

I want one row per thing, holding the two keys by which the dialog's parts are found and the one caption they share. For a view mode the keys are the menu item field and the English text of the drop-down item; for a place they are the combo box item field and the button field. That gives two tables of five rows, viewModes and places, and the four blocks become loops over them. Each row also records something the present code leaves to the reader: that smallIconMenutItem and "Small Icon" are the same choice.

The lighter alternative is a named constant per caption, with the twenty statements left standing. It would cure the duplicated wording, but the pairing of keys would still be spread over distant blocks, and a new place would need a constant and two more statements. One big dictionary from English to Russian does not fit either, because among the spots that set these ten names only the drop-down is matched by English text; the other three go by field name and never look at the current caption. I also keep the two tables apart, since their keys mean different things and are passed to different helpers.

The rows are plain string arrays read by position, with a comment above each table stating the column order. A small class with named members would read a little better in the loops, but it adds a type and a constructor for two private tables used only in this method. Tuples would read well too, yet whether they are available depends on the framework the project targets, which I would have to check, and the gain is not worth that dependency.

Take a drop-down item whose text is "Tiles". Today the switch reaches the "Tiles" case and sets "Плитка". With the table, the inner loop passes the "Small Icon" row, matches the second row, sets "Плитка" and stops. An item whose text is "Thumbnails" matches no case today and no row afterwards, so it keeps its text. String equality here is the same exact, case-sensitive comparison the switch makes, so "tiles" in lower case is still left alone, and so is an item without text. An item already reading "Плитка" equals no English entry, which keeps a second call harmless, as the comment above that block promises.

For the places, take the row for the network. Today networkDirComboboxItem gets its name field set to "Сеть" and networkButton gets the text "Сеть" from a separate literal. Afterwards both calls take the third element of one row. The null-conditional call on the button and on the menu item stays inside the loops, so a lookup that returns null skips that one row and the loop goes on, just as a missing control today does not stop the statements below it. I keep the rows in the order of the present statements, so the helpers are called in the same sequence.

Some captions stay as direct statements. "Вид", "Создать", "Создать папку" and "Показать скрытые файлы" are set on menuItemView and on the items after the view modes, and they have no twin in the other three blocks. Moving them into a table would need a row with an empty key and would blur what the tables are for. The odd spellings in the field names, menutItem and recentlyusedButton among them, are lookup keys, so they have to be carried over letter for letter; a slip there would silently leave one caption in English.

That silent failure is what a test should guard against. It probably needs a real dialog on the platform whose fields these are, and it should check that after localize each view mode reads the same in the file view menu and in the drop-down, and each place the same in the combo box and on its button, with the ten Russian strings spelled out in the expectations. A second call on the same dialog should leave every caption as it was. The signature of localize does not change, so callers have nothing to adapt.

@@ -11,6 +11,28 @@
 {
     internal static class LocalizedFileDialog
     {
+        // View modes, one per row: field of the item in the file view menu, English text of the
+        // same item in the toolbar drop-down, Russian caption for both.
+        private static readonly string[][] viewModes =
+        {
+            new[] { "smallIconMenutItem", "Small Icon", "Мелкие значки"  },
+            new[] { "tilesMenutItem",     "Tiles",      "Плитка"         },
+            new[] { "largeIconMenutItem", "Large Icon", "Крупные значки" },
+            new[] { "listMenutItem",      "List",       "Список"         },
+            new[] { "detailsMenutItem",   "Details",    "Таблица"        },
+        };
+
+        // Standard places, one per row: field of the directory combo box item, field of the
+        // button on the side panel, Russian caption for both.
+        private static readonly string[][] places =
+        {
+            new[] { "recentlyUsedDirComboboxItem", "recentlyusedButton", "Недавно использованные" },
+            new[] { "desktopDirComboboxItem",      "desktopButton",      "Рабочий стол"           },
+            new[] { "personalDirComboboxItem",     "personalButton",     "Персональный каталог"   },
+            new[] { "myComputerDirComboboxItem",   "mycomputerButton",   "Этот компьютер"         },
+            new[] { "networkDirComboboxItem",      "networkButton",      "Сеть"                   },
+        };
+
         internal static void localize(FileDialog fd, System.Type fdType)
         {
             // getFieldControl returns null when fdType has no such field or its value is not a
@@ -19,11 +41,8 @@
             if (mwfFileView != null)
             {
                 mwfFileView.getFieldMenuItem("menuItemView")?.setText("Вид");
-                mwfFileView.getFieldMenuItem("smallIconMenutItem")?.setText("Мелкие значки");
-                mwfFileView.getFieldMenuItem("tilesMenutItem")?.setText("Плитка");
-                mwfFileView.getFieldMenuItem("largeIconMenutItem")?.setText("Крупные значки");
-                mwfFileView.getFieldMenuItem("listMenutItem")?.setText("Список");
-                mwfFileView.getFieldMenuItem("detailsMenutItem")?.setText("Таблица");
+                foreach (var mode in viewModes)
+                    mwfFileView.getFieldMenuItem(mode[0])?.setText(mode[2]);
                 mwfFileView.getFieldMenuItem("menuItemNew")?.setText("Создать");
                 mwfFileView.getFieldMenuItem("newFolderMenuItem")?.setText("Создать папку");
                 mwfFileView.getFieldMenuItem("showHiddenFilesMenuItem")?.setText("Показать скрытые файлы");
@@ -46,21 +65,15 @@
             {
                 // Each item object read from the combo box gets its non-public name field
                 // overwritten; if the item's type has no name field, the item keeps its text.
-                dirComboBox.setFieldOfField("recentlyUsedDirComboboxItem", "name", "Недавно использованные");
-                dirComboBox.setFieldOfField("desktopDirComboboxItem",      "name", "Рабочий стол");
-                dirComboBox.setFieldOfField("personalDirComboboxItem",     "name", "Персональный каталог");
-                dirComboBox.setFieldOfField("myComputerDirComboboxItem",   "name", "Этот компьютер");
-                dirComboBox.setFieldOfField("networkDirComboboxItem",      "name", "Сеть");
+                foreach (var place in places)
+                    dirComboBox.setFieldOfField(place[0], "name", place[2]);
             }
 
             var popupButtonPanel = fd.getFieldControl(fdType, "popupButtonPanel");
             if (popupButtonPanel != null)
             {
-                popupButtonPanel.getFieldControl("recentlyusedButton")?.setText("Недавно использованные");
-                popupButtonPanel.getFieldControl("desktopButton")     ?.setText("Рабочий стол");
-                popupButtonPanel.getFieldControl("personalButton")    ?.setText("Персональный каталог");
-                popupButtonPanel.getFieldControl("mycomputerButton")  ?.setText("Этот компьютер");
-                popupButtonPanel.getFieldControl("networkButton")     ?.setText("Сеть"); 
+                foreach (var place in places)
+                    popupButtonPanel.getFieldControl(place[1])?.setText(place[2]);
             }
 
             // Items are matched by their current English Text, so calling this again after
@@ -68,14 +81,12 @@
             var contextMenu = fd.getContextMenu(fdType, "menueToolBarButtonContextMenu");
             if (contextMenu != null)
                 foreach (MenuItem mi in contextMenu.MenuItems)
-                    switch (mi.Text)
-                    {
-                        case "Small Icon":  mi.Text = "Мелкие значки"; break;
-                        case "Tiles":       mi.Text = "Плитка" ;       break;
-                        case "Large Icon":  mi.Text = "Крупные значки";break;
-                        case "List":        mi.Text = "Список";        break;
-                        case "Details":     mi.Text = "Таблица";       break;
-                    }
+                    foreach (var mode in viewModes)
+                        if (mi.Text == mode[1])
+                        {
+                            mi.Text = mode[2];
+                            break;
+                        }
         }
     }
 }
